The three BTW calls (the paged list, validation and adding) each carry an identical copy of the same request plumbing: the same client setup, JSON body, Accept header, token header, deserializer, and the same rule that OK or BadRequest finishes the retry action while anything else goes to the error handler. A fix to how the check-in service is called must be made three times and can easily drift. I want that plumbing in one place, while each call keeps its endpoint, payload, callback shape and observable behaviour exactly as today.

Each public method in BTWDomain follows the same pattern. It reserves a retry id with Retry.Reserve. It builds an Action that calls AccessContext.GetAuthenticationCaller. Inside that, it creates a RestClient for Api.CheckInAtWork and a POST RestRequest, serializes its argument with request.JsonSerializer, clears the parameters, adds the JSON body, an Accept header, the NServiceKitDeserializer handler and the Authentication-Token default header, then calls ExecuteAsync. Finally it starts the action with Retry.StartAction inside a try/catch that falls back to AccessContext.ErrorHandler(null, null).

Across the three methods, the part inside GetAuthenticationCaller differs in only four ways: the resource string, the object being serialized, the response type given to ExecuteAsync, and the callback call. The status branching is the same everywhere. OK or BadRequest calls Retry.ActionFinished(actionId) and then the caller's callback. Any other status calls AccessContext.ErrorHandler(response.StatusCode, actionId). Only the arguments passed to the callback differ. This means about twenty-five nearly identical lines are repeated three times. The explanatory comments, such as why Parameters.Clear comes before the body and why the token is a default header on a fresh client, appear only in the first copy. The cause is plain copy-and-paste growth, and the risk is that any future change to headers, content type or status handling is applied to one copy and missed in the others.

My plan is to pull everything from GetAuthenticationCaller down to the status branch into one private generic method. It takes the resource, the body, the reserved action id and a continuation that receives the finished IRestResponse. Each public method's action then becomes a single call to that sender. The callback body stays inside the method, so what each caller receives is still decided next to the public signature: list data or null with searchId, or a success flag with the returned BTW.

The code suggests two other ways to cut this, and I am choosing neither. The first is a helper that only builds and returns the configured client and request. That would remove the header setup but leave three copies of the OK/BadRequest versus ErrorHandler branch, and that branch is the piece whose drift would hurt most, because it decides whether an action is marked finished or retried. The second is to move Retry.Reserve, the action closure and the try/catch into the helper as well. That saves a few more lines, but Validate and Add set btw.Id to Guid.Empty between Reserve and building the action. Folding Reserve into the helper would reorder those steps, or force an extra callback just to keep the order. Leaving the reserve/start/catch scaffolding in the public methods keeps that order exactly as it is and keeps each method's retry bookkeeping readable where it happens.

The helper is generic in the response type, with a new() constraint. ExecuteAsync<T> in the RestSharp API this file already uses requires that constraint, and BtwProjectLead and BTW are already used there, so both types satisfy it. The continuation is typed as Action<IRestResponse<TResponse>>. IRestResponse<T> lives in the RestSharp namespace the file already imports, so no new using directive is needed. The body parameter is typed as object. That is harmless because JsonSerializer.Serialize takes an object already. Today's calls pass a PagingFilter or a BTW into that same object parameter, so the serializer sees the same runtime type as before.

Timing stays the same. Serialization still happens inside the action, at the moment the authentication caller runs, not when the public method is called. If the retry machinery runs the action again later, the body is still serialized from the captured object at that later moment. The helper is called from inside the action lambda, so nothing in it runs any earlier than the current code does.

The actionId still belongs to each public method. The method reserves it, captures it in the action closure, and passes it to the helper. The helper uses that same value for both Retry.ActionFinished and AccessContext.ErrorHandler. The existing comment explains that reserving first lets the closure and the response handler report on the same id. That comment stays true, because both uses now go through the same parameter.

Order inside a finished response is preserved. Retry.ActionFinished(actionId) runs first, then the continuation, which then calls the caller's callback. An exception thrown synchronously by GetAuthenticationCaller, or by building the request, still surfaces through Retry.StartAction into the same catch block in each public method. That block still calls ErrorHandler(null, null). The helper adds no handling of its own, so nothing is swallowed at a new level.

An example shows the list call is unchanged. With isRrn false and searchId 7, the resource is still "api/ciaw/v1/btw/list?isRrn=False", because string.Format still runs in GetBtwNumbers with the same bool formatting. The isRrn comment stays beside it. If the server answers 200, the helper finishes the action and the continuation calls callback(response.Data, 7). On 400 it calls callback(null, 7). On 500 the continuation never runs, and ErrorHandler receives InternalServerError together with the reserved id. All of this matches the present lines.

A second example covers Validate. A BTW whose Id was set to some Guid is still reset to Guid.Empty in Validate itself, after Reserve, so the JSON posted to "api/ciaw/v1/btw/validate" carries the empty Guid. A 200 gives callBack(true, response.Data). A 400 gives callBack(false, response.Data), still passing whatever the response deserialized to. Any other status goes to the error handler. Add behaves the same against "api/ciaw/v1/btw", and its comment about the returned BTW possibly differing from the one sent stays next to its callback.

Some comments have to move or change. The notes about clearing parameters before the body and about the token default header describe the request construction, so they move into the helper, where they now cover all three calls instead of only the first. The BadRequest comment in GetBtwNumbers currently says BadRequest counts as a finished call, but that decision now sits in the helper. So I will reword the comment at the call site to say the sender has already finished the action, and keep the null-data and searchId explanation. The file header says each call builds an action that gets an authentication context and serializes its argument. I will adjust it to say the action hands its argument to one shared sender that does those steps, so the header stays accurate.

Public signatures do not change at all. The three method names, their parameter lists and their callback delegate types stay exactly as they are, so callers compile unchanged. They see the same URLs, headers, bodies and callback arguments. The new method is private, so it adds nothing to the class's surface.

A test for this should pin down the observable contract rather than the structure. For each of the three calls, it should check the resource path, including the True/False formatting of isRrn. It should check that the body is the only request parameter apart from the Accept header, that the Authentication-Token header carries the context token, and that Validate and Add post a BTW with an empty Id. It should also check the status mapping: OK and BadRequest finish the reserved action and reach the callback with the documented arguments, while another status such as 500 reaches ErrorHandler with the same id that Reserve returned and never reaches the callback.

@@ -1,8 +1,9 @@
 /*
  * Sends three POST calls to the check-in service: a paged BTW list, validation of one BTW, and
- * adding one. Each call first reserves a retry id. It then builds an action that gets an
- * authentication context, serializes its argument to JSON, and sends it with the context's token
- * as a header. An OK or BadRequest response marks the action finished and reaches the caller. Any
+ * adding one. Each call first reserves a retry id. It then builds an action that hands its
+ * argument to one shared sender, which gets an authentication context, serializes the argument to
+ * JSON, and sends it with the context's token as a header. An OK or BadRequest response marks the
+ * action finished and reaches the caller. Any
  * other status goes to AccessContext.ErrorHandler with the reserved id. If starting the action
  * throws, ErrorHandler is called with no status and no id.
  */
@@ -24,39 +25,14 @@
 
             Action action = () =>
             {
-                AccessContext.GetAuthenticationCaller(ac =>
+                // isRrn is written with bool formatting, so the query reads True or False.
+                PostJson<BtwProjectLead>(string.Format("api/ciaw/v1/btw/list?isRrn={0}", isRrn), filter, actionId, response =>
                 {
-                    var client = new RestClient(Api.CheckInAtWork);
-                    // isRrn is written with bool formatting, so the query reads True or False.
-                    var request = new RestRequest(string.Format("api/ciaw/v1/btw/list?isRrn={0}", isRrn), Method.POST);
-                    var restSerializedBody = request.JsonSerializer.Serialize(filter);
-
-                    request.RequestFormat = DataFormat.Json;
-                    // Existing parameters are cleared before the body is added, so the JSON body
-                    // is the only parameter. The Accept header is added afterwards and is kept.
-                    request.Parameters.Clear();
-                    request.AddParameter("application/json", restSerializedBody, ParameterType.RequestBody);
-                    request.AddHeader("Accept", "application/json");
-                    client.AddHandler("application/json", NServiceKitDeserializer.Instance);
-                    // The token is set as a default header on this new client, so it applies only
-                    // to this request.
-                    client.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
-                    client.ExecuteAsync<BtwProjectLead>(request, (response, requestResponse) =>
-                    {
-                        // BadRequest counts as a finished call rather than an error. The caller
-                        // then gets null data, and searchId is passed back so the caller can tell
-                        // which search the result belongs to.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            Retry.ActionFinished(actionId);
-                            callback(response.StatusCode == System.Net.HttpStatusCode.OK ? response.Data : null, searchId);
-                        }
-                        else
-                        {
-                            AccessContext.ErrorHandler(response.StatusCode, actionId);
-                        }
-                    });
-                }, true);
+                    // The sender has already marked the action finished, BadRequest included. On
+                    // BadRequest the caller gets null data, and searchId is passed back so the
+                    // caller can tell which search the result belongs to.
+                    callback(response.StatusCode == System.Net.HttpStatusCode.OK ? response.Data : null, searchId);
+                });
             };
 
             try
@@ -78,33 +54,12 @@
 
             Action action = () =>
             {
-                AccessContext.GetAuthenticationCaller(ac =>
+                PostJson<BTW>("api/ciaw/v1/btw/validate", btw, actionId, response =>
                 {
-                    var client = new RestClient(Api.CheckInAtWork);
-                    var request = new RestRequest("api/ciaw/v1/btw/validate", Method.POST);
-                    var restSerializedBody = request.JsonSerializer.Serialize(btw);
-
-                    request.RequestFormat = DataFormat.Json;
-                    request.Parameters.Clear();
-                    request.AddParameter("application/json", restSerializedBody, ParameterType.RequestBody);
-                    request.AddHeader("Accept", "application/json");
-                    client.AddHandler("application/json", NServiceKitDeserializer.Instance);
-                    client.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
-                    client.ExecuteAsync<BTW>(request, (response, requestResponse) =>
-                    {
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            Retry.ActionFinished(actionId);
-                            // The flag is true only on OK. On BadRequest it is false, and whatever
-                            // the response deserialized to is passed along.
-                            callBack(response.StatusCode == System.Net.HttpStatusCode.OK, response.Data);
-                        }
-                        else
-                        {
-                            AccessContext.ErrorHandler(response.StatusCode, actionId);
-                        }
-                    });
-                }, true);
+                    // The flag is true only on OK. On BadRequest it is false, and whatever
+                    // the response deserialized to is passed along.
+                    callBack(response.StatusCode == System.Net.HttpStatusCode.OK, response.Data);
+                });
             };
 
             try
@@ -125,33 +80,12 @@
 
             Action action = () =>
             {
-                AccessContext.GetAuthenticationCaller(ac =>
+                PostJson<BTW>("api/ciaw/v1/btw", btw, actionId, response =>
                 {
-                    var client = new RestClient(Api.CheckInAtWork);
-                    var request = new RestRequest("api/ciaw/v1/btw", Method.POST);
-                    var restSerializedBody = request.JsonSerializer.Serialize(btw);
-
-                    request.RequestFormat = DataFormat.Json;
-                    request.Parameters.Clear();
-                    request.AddParameter("application/json", restSerializedBody, ParameterType.RequestBody);
-                    request.AddHeader("Accept", "application/json");
-                    client.AddHandler("application/json", NServiceKitDeserializer.Instance);
-                    client.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
-                    client.ExecuteAsync<BTW>(request, (response, requestResponse) =>
-                    {
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            Retry.ActionFinished(actionId);
-                            // The caller gets true only on OK, plus the returned BTW, which may
-                            // differ from the one that was sent.
-                            callback(response.StatusCode == System.Net.HttpStatusCode.OK, response.Data);
-                        }
-                        else
-                        {
-                            AccessContext.ErrorHandler(response.StatusCode, actionId);
-                        }
-                    });
-                }, true);
+                    // The caller gets true only on OK, plus the returned BTW, which may
+                    // differ from the one that was sent.
+                    callback(response.StatusCode == System.Net.HttpStatusCode.OK, response.Data);
+                });
             };
 
             try
@@ -163,5 +97,42 @@
                 AccessContext.ErrorHandler(null, null);
             }
         }
+
+        // Sends body as the JSON body of a POST to resource on the check-in service. An OK or
+        // BadRequest response marks actionId finished and is then handed to onFinished. Any other
+        // status goes to AccessContext.ErrorHandler with actionId, and onFinished is not called.
+        private static void PostJson<TResponse>(string resource, object body, int actionId, Action<IRestResponse<TResponse>> onFinished) where TResponse : new()
+        {
+            AccessContext.GetAuthenticationCaller(ac =>
+            {
+                var client = new RestClient(Api.CheckInAtWork);
+                var request = new RestRequest(resource, Method.POST);
+                var restSerializedBody = request.JsonSerializer.Serialize(body);
+
+                request.RequestFormat = DataFormat.Json;
+                // Existing parameters are cleared before the body is added, so the JSON body
+                // is the only parameter. The Accept header is added afterwards and is kept.
+                request.Parameters.Clear();
+                request.AddParameter("application/json", restSerializedBody, ParameterType.RequestBody);
+                request.AddHeader("Accept", "application/json");
+                client.AddHandler("application/json", NServiceKitDeserializer.Instance);
+                // The token is set as a default header on this new client, so it applies only
+                // to this request.
+                client.AddDefaultHeader("Authentication-Token", ac.Token.ToString());
+                client.ExecuteAsync<TResponse>(request, (response, requestResponse) =>
+                {
+                    // BadRequest counts as a finished call rather than an error.
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    {
+                        Retry.ActionFinished(actionId);
+                        onFinished(response);
+                    }
+                    else
+                    {
+                        AccessContext.ErrorHandler(response.StatusCode, actionId);
+                    }
+                });
+            }, true);
+        }
     }
 }
